The scrolling limiter clamps the view centre in place but gives the caller no way to know whether it actually stopped the point or which limit stopped it. A scene that wants to react when the view hits the edge of a level has to redo the limit maths itself. ApplyLimit should report whether it clamped, and the last limit applied should be readable.

ApplyLimit is a void method. It picks one rule from the pair of rotation and limit side, computes `limite` as the limiter's x or y plus or minus half the frustum, and overwrites a single coordinate of `a_position` only when the point lies beyond that limit. Afterwards the caller holds a possibly changed vector and nothing else. It cannot cheaply tell whether the limit was hit. The answer depends on the rotation, the side and the stored frustum, and today all of that lives inside the nested switches. The class also declares a private `m_limitedValue` that nothing writes or reads, which looks like a slot meant for exactly this result.

I want to change the return type to bool: true when the point was clamped, false when it was already on the allowed side. A boolean return is the least disruptive way to do that. Callers call ApplyLimit as a plain statement with a `ref Vector2`, so those calls keep compiling and keep the same clamping. I also want a read-only `LimitedValue` property backed by `m_limitedValue`, holding the limit from the most recent call that clamped.

I can see two ways to build this. One is to set a flag in each of the sixteen inner cases. The other is to copy `a_position` at the top and compare once after the switch. The copy stays in two spots and cannot drift out of step with the cases. I compare the components with exact `==` rather than with Vector2's equality operator, because that operator has a tolerance and could call a very small clamp "unchanged". The inner tests are strict (`>` and `<`), so a point lying exactly on the limit is left alone. It therefore reports false, which is the right answer because nothing moved. A rotation or side that matches no case also leaves the point as it is, keeps `limite` at 0, and reports false. I store `limite` into `m_limitedValue` only on the true path, so an unmatched case never overwrites a real limit with that 0. I also update the comment above the switch to say it reports false.

Take the worked case in the code: rotation TOP, side TOP, limiter at y = 10, frustum 6 high, so the limit is 7. Today a point at y = 9 becomes 7 and the call returns nothing. With the new code it still becomes 7, the call returns true, and LimitedValue reads 7. A point at y = 5 stays at 5 both now and after the change. The new call returns false and LimitedValue keeps whatever it held before, which is 0 on a fresh limiter.

Tests should pin down several things: the true and false results for a capping side and for a flooring side under at least two rotations, the false result for a point exactly on the limit, and the rule that LimitedValue changes only on a clamp. The test that builds a limiter with a 320 by 180 frustum can probably just start asserting on the returned bool. Nothing else in the class has to change. Initialize and `m_frustrumSize` are untouched, and Initialize still has to run before ApplyLimit for the limits to mean anything.

@@ -26,16 +26,27 @@
     }
 
     /// <summary>
+    /// Limit that stopped the point during the most recent ApplyLimit call that clamped it. Calls
+    /// that leave the point as it was do not change this value, which stays zero until the first
+    /// clamp.
+    /// </summary>
+    public float LimitedValue {
+        get { return m_limitedValue; }
+    }
+
+    /// <summary>
     /// The outer switch picks the rotation and the inner one picks the limit side. Each pair clamps
     /// exactly one axis, either capping it from above or flooring it from below, and leaves the
     /// other axis as it was. The half-frustum offset means a rectangle of that size centred on
     /// a_position stops with its edge at the limiter.
+    /// Returns true when a_position was clamped, and false when it already lay on the allowed side.
     /// </summary>
-    public void ApplyLimit(Direction a_Rotation, ref Vector2 a_position) {
+    public bool ApplyLimit(Direction a_Rotation, ref Vector2 a_position) {
         float limite = 0;
+        Vector2 l_original = a_position;
 
         // A rotation matching none of the four cases, or a limit side matching none of the inner
-        // cases, leaves a_position unchanged.
+        // cases, leaves a_position unchanged and reports false.
         switch (a_Rotation) {
             case Direction.TOP:
                 switch (m_LimitDirection) {
@@ -130,5 +141,11 @@
                 }
                 break;
         }
+
+        if (a_position.x == l_original.x && a_position.y == l_original.y) {
+            return false;
+        }
+        m_limitedValue = limite;
+        return true;
     }
 }
